In the boat travel dialog, the meat price only turns red after the player presses the meat button without enough grilled meat, and then it stays red even once the player has enough. So the colour says nothing beforehand and can mislead afterwards. From the moment the destination is set, the price should be red while the player holds less than the meat route costs and its normal colour otherwise, following the stock while the dialog is open. Pressing the meat button when short should still give visible feedback, as a short blink. Prices and the coffee route stay as they are.

The meat route calls LoadIsland with an amount of 6, showShop set to false and MeatLabel as the label. When the inventory holds fewer than 6 MeatGrilled, the else branch skips the shop and sets label.color to Color.red. The comment beside that assignment already admits the weakness: nothing in the panel resets the colour. So red does not mean "you are short now", it means "you were short at some press". Before the first press, a player with no meat sees the same label as a player with plenty.

Two inputs show it. With 4 grilled meat, the dialog opens with the label in its own colour, a press turns it red, and it stays red if the stock then rises to 6, although the >= check would let the trip go ahead. Under the new lines the label is red as soon as SetIsland runs, because 4 >= 6 is false, and on the next frame after the stock reaches 6 it returns to its own colour. With exactly 6 from the start, it is never red.

The smallest remedy would be to reset the colour in SetIsland. That clears a stale red on the next opening, but the label still says nothing until a press and is still wrong if the stock changes while the dialog stays up. That can probably happen: a shortfall on the plain route adds the in-game shop under the same UIRoot, and the player may well come back from it with different stock. I therefore want the colour derived continuously from the inventory rather than set by events.

The inventory may offer some change notification, but I know only GetAmountResource and UseResource from the way this class calls them, so I poll. A coroutine suits this better than an Update method, since the base view may have its own Update and I do not want to hide it. Polling each frame costs one amount lookup while the coroutine runs, which is acceptable for a dialog, and assigning an unchanged colour to an NGUI widget is cheap.

Once the label is red in advance, a failed press would change nothing visible, and the meat button would look dead. So the press needs its own signal. A blink of 0.9 seconds in steps of 0.15 gives six phases: phases 0, 2 and 4 show the normal colour, 1, 3 and 5 show red, and afterwards it rests on red. Starting with the normal colour matters, because the label is already red and the first step has to be a visible change. If the stock becomes sufficient during the blink, both kinds of phase show the normal colour, which is right. I measure with realtimeSinceStartup so that a paused time scale does not freeze the blink.

The normal colour has to come from the label itself, as the prefab decides it. The trap is reading it again after the panel has already painted the label red, for instance if the same view instance is reused for a second opening. I keep it in a nullable Color and fill it only once, just before the first recolouring. Every recolouring goes through the coroutine that the same method starts, so the value read is always the untouched one.

Starting the coroutine from SetIsland needs the game manager to be in place. The boat interaction calls Init on the panel and then SetIsland, so that order holds there; any other caller would have to follow it too. The object must also be active for a coroutine to start, which is probably the case after ShowView. I restart by name, stopping the previous run first, so repeated calls and repeated presses never leave two loops fighting over the label. A press restarts it as well, which also revives the colouring if hiding the view had ended the loop.

LoadIsland's showShop and label parameters no longer describe what happens on a shortfall. The label case is now a blink owned by the panel, not a single assignment to whatever label was passed. I replace both with one callback, so the coffee route passes the method that opens the shop and the meat route passes the blink. The shop code moves unchanged into its own method, and the coffee route still asks for 2 packs. LoadIsland is private, so this signature matters only inside the class.

The comparison now serves two readers, the trip and the label, and they must agree. I move it into one small helper and take its note about >= along. The meat amount becomes a constant for the same reason: if someone raises the price in one place, the label must not keep judging by the old one. A missing MeatLabel was tolerated by the old null check, and the new starting method keeps that tolerance by returning early.

Tests should pin down the boundary and the transitions: 5 meat gives red at opening, 6 gives the prefab colour, going from 5 to 6 clears the red without a press, and going back to 5 restores it. A press with 5 should spend nothing, show the prefab colour first and settle on red after 0.9 seconds. Calling SetIsland twice while the label is red should still return to the prefab colour once there is enough. A coffee shortfall should still add the shop panel. The file header describes the old label behaviour, so it has to be reworded too.

@@ -1,11 +1,13 @@
 /*
  * A boat travel dialog. SetIsland must be called before a travel button is pressed, because
  * LoadIsland loads the scene by that name. The plain route costs 2 CoffeePack and opens the shop
- * on a shortfall. The meat route costs 6 MeatGrilled and turns MeatLabel red on a shortfall. On
+ * on a shortfall. The meat route costs 6 MeatGrilled. From SetIsland on, MeatLabel is red while
+ * the player holds less than that and has its own colour otherwise; a shortfall makes it blink. On
  * success the resource is spent, progress is saved unless AnotherPlayerIslands is set, every
  * UIView under the first UIRoot is destroyed, from_boat is set and the scene is loaded.
  */
 using System;
+using System.Collections;
 using Assets.Scripts.Models;
 using Assets.Scripts.Models.Items.Food;
 using Assets.Scripts.Models.Items.ShopItems;
@@ -20,7 +22,13 @@
 	public GameObject CancelButton;
 	public UILabel MeatLabel;
 
+	private const int MeatCost = 6;
+	private const float BlinkTime = 0.9f;
+	private const float BlinkPeriod = 0.15f;
+
 	private string _islandName;
+	// The colour set in the prefab, read once before the label is first recoloured.
+	private Color? _meatLabelColor;
 
 	public override void Init(Assets.Scripts.Controllers.GameManager gameManager) {
 		base.Init(gameManager);
@@ -32,21 +40,23 @@
 
 	public void SetIsland(string islandName) {
 		_islandName = islandName;
+		WatchMeatLabel(0f);
 	}
 
 	private void OnTravelButtonClick(GameObject go) {
-		LoadIsland(typeof (CoffeePack), 2);
+		LoadIsland(typeof (CoffeePack), 2, OpenShop);
 	}
 	
 	private void OnTravelMeatButtonClick(GameObject go) {
-		LoadIsland(typeof (MeatGrilled), 6, false, MeatLabel);
+		LoadIsland(typeof (MeatGrilled), MeatCost, () => WatchMeatLabel(BlinkTime));
 	}
 
 	/// <summary>
-	/// The check uses &gt;=, so holding exactly the amount, for example 2 coffee packs, is enough.
+	/// Pays for the trip and loads the island. If the player holds too little, nothing is spent
+	/// and onShortfall is called instead.
 	/// </summary>
-	private void LoadIsland(Type typeResource, int amount, bool showShop = true, UILabel label = null) {
-		if (GameManager.Player.Inventory.GetAmountResource(typeResource) >= amount) {
+	private void LoadIsland(Type typeResource, int amount, Action onShortfall) {
+		if (CanPay(typeResource, amount)) {
 			
 			//show loading screen
 			GameObject.FindWithTag("LoadingScreen").GetComponent<UIPanel>().enabled = true;
@@ -71,14 +81,48 @@
 			
 			Hide();	
 		} else {
-			if (showShop) {
-				var shop = Resources.Load<GameObject>("Prefabs/UI/IngameShopPanel");
-				NGUITools.AddChild(UIRoot.list[0].gameObject, shop)
-					.GetComponent<UiIngameShopView>().Init(GameManager);
-			} else if (label != null) {
-				// Nothing in this panel resets the colour, so the label stays red afterwards.
-				label.color = Color.red;
-			}
+			onShortfall();
+		}
+	}
+
+	/// <summary>
+	/// The check uses &gt;=, so holding exactly the amount, for example 2 coffee packs, is enough.
+	/// </summary>
+	private bool CanPay(Type typeResource, int amount) {
+		return GameManager.Player.Inventory.GetAmountResource(typeResource) >= amount;
+	}
+
+	private void OpenShop() {
+		var shop = Resources.Load<GameObject>("Prefabs/UI/IngameShopPanel");
+		NGUITools.AddChild(UIRoot.list[0].gameObject, shop)
+			.GetComponent<UiIngameShopView>().Init(GameManager);
+	}
+
+	/// <summary>
+	/// Starts colouring MeatLabel by the player's stock, blinking for the first blinkTime seconds.
+	/// A run that is already going is replaced.
+	/// </summary>
+	private void WatchMeatLabel(float blinkTime) {
+		if (MeatLabel == null) {
+			return;
+		}
+		if (_meatLabelColor == null) {
+			_meatLabelColor = MeatLabel.color;
+		}
+		StopCoroutine("UpdateMeatLabel");
+		StartCoroutine("UpdateMeatLabel", blinkTime);
+	}
+
+	private IEnumerator UpdateMeatLabel(float blinkTime) {
+		// Real time, so the blink does not depend on the time scale.
+		var start = Time.realtimeSinceStartup;
+		while (true) {
+			var elapsed = Time.realtimeSinceStartup - start;
+			// The label is usually red already, so the blink begins with the normal colour.
+			var blinkOff = elapsed < blinkTime && (int) (elapsed / BlinkPeriod) % 2 == 0;
+			var showNormal = blinkOff || CanPay(typeof (MeatGrilled), MeatCost);
+			MeatLabel.color = showNormal ? _meatLabelColor.Value : Color.red;
+			yield return null;
 		}
 	}
 
